Paging through an area's staff list is clumsy. To show the next or previous page, or to reload the current one after linking or unlinking staff, the caller has to pass the area ID, page size and page number again. It also has to remember them itself. The area ID is easy to lose, because the add and delete requests overwrite it. The class should be able to repeat its last staff-list query for the next page, the previous page or the same page. It should not step below the first page, and it should report when no list has been queried yet.

Today the only way to build a staff-list request is IniForGetStaffListByAreaId, which takes the area ID, the page size and the page number. It stores them in areaid, staffnumber and pageno, then fills URL and PostData from getURlForGetStaffListByAreaId and getPostDataForGetStaffListByAreaId. The body ends with the three values as bare numbers. With areaid 2, staffnumber 20 and pageno 1 it ends with "areaid":2,"staffnumber":20,"pageno":1}. A page is a page, and nothing in the class knows about moving from one to the next.

The awkwardness is in how callers page. The main form passes GetAreaId(tb_PermAreaId) together with staffnumber and pageno values it keeps itself. The area tests call the list query twice with the same arguments to re-read the page after a change. Every caller that wants paging has to keep its own copy of the last query. The class's own fields are not reliable for this. areaid is shared: IniForAddStaffAuthority and IniForDeleteStaffAuthority both write it. So after listing area 2 and then linking staff to area 5, this.areaid says 5. Stepping to the next page from the fields alone would quietly query the wrong area.

I want three operations: move to the next page, move to the previous page, and reload the current page. Each repeats the last list query. The cleanest way is to have each one call IniForGetStaffListByAreaId with the remembered area, staffnumber and an adjusted pageno. Then the URL, the body layout and the Init call all stay in the one place that already builds them. The new methods cannot drift from the existing request shape, and they return Init's error text in the same way. Copying the body-building code into the new methods would duplicate the JSON string, and I would rather keep it in one place.

For the remembered state, staffnumber and pageno are only ever written by the list query, so they can stay where they are. The area needs its own private field, which I call listAreaid. It is set only inside IniForGetStaffListByAreaId, next to the existing assignments, so add and delete cannot disturb it. A private bool, hasStaffListQuery, records that a list query has been built at least once. Without it, calling "next page" on a fresh object would send area 0, size 0, page 1 from default field values. That request means nothing, and I would rather refuse it with a clear message.

The new fields are private, so nothing outside changes shape. The existing public fields keep their names, so every current call still compiles and builds the same URL and body. The doc comment over the public fields still holds, because these new fields do not fall under it and only the IniFor methods set them.

For the boundaries: pages are probably numbered from 1, since the tests and the example both use pageno 1. So the previous-page method refuses when pageno is 1 or less and returns "已是第一页!". The next-page method refuses at int.MaxValue rather than letting pageno + 1 wrap to a negative number, and returns "页码超出范围!". When there is no earlier query, all three return "尚未查询区域人员列表!". Stepping stays unchecked in the same way as the original query. If someone first asked for page 0 or a negative page, next simply adds one, and previous refuses because the value is not above 1. I am not adding a range check to the original query, which the comment there deliberately notes is absent.

One behaviour differs from the existing methods, and I need to be honest about it in the comments. When one of the new methods refuses, it returns before touching URL or PostData. Those fields keep whatever the last IniFor method built, or stay null if none was built. The header comment currently says the methods fill URL and PostData even when they return error text. That is still true of the original IniFor methods. It would be false of the new ones, so I mend the header to say so.

Callers in the form pass the returned text to SendRequest first, and probably skip sending when it is non-empty. That is the pattern that makes Init's errors useful today. Even if some caller ignored the text, the leftover PostData is whatever the last IniFor method built, which may be an add or delete body, so re-sending it could repeat a write.

When the step is allowed, everything falls through to IniForGetStaffListByAreaId, including Init. If the device serial or IP is missing, the caller gets Init's message, and URL and PostData are filled as they are today. hasStaffListQuery stays true, and pageno moves to the new value, because the list query stores its arguments before building. This matches how the existing method treats its own arguments when Init fails.

Here is an example with the new lines. After IniForGetStaffListByAreaId(2, 20, 1), a call to IniForGetNextStaffListPage builds a body ending "areaid":2,"staffnumber":20,"pageno":2}. The URL stays the GetStaffListByAreaId route. If IniForAddStaffAuthority(5, ...) is called in between, the next-page body still says "areaid":2, because it reads listAreaid and not areaid. A following IniForGetPreviousStaffListPage goes back to "pageno":1}. Calling it once more returns "已是第一页!" and leaves the page-1 body in PostData. IniForRefreshStaffListPage at that point rebuilds the page-1 body with a fresh timestamp and verification, which is what the tests do by hand today.

A new PermissionManagement calling IniForGetNextStaffListPage returns "尚未查询区域人员列表!" before anything else, even before Init runs. So the message is about the missing query and not about the device. URL and PostData stay null. I check for the missing query first on purpose: the caller's mistake is more basic than the device's state.

A test should pin down four things. First, next and previous change only pageno in PostData, and keep the area and page size. Second, an add or delete call between two list calls does not change the area used for stepping. Third, previous at page 1 returns the first-page message and leaves PostData unchanged. Fourth, all three methods on a fresh object return the no-query message. The existing assertion that an empty array gives [] and the add, delete and list calls in the area tests are untouched and should keep passing as they are.

@@ -3,7 +3,9 @@
  * listing an area's staff page by page. Init stamps timeStamp and varification from the current
  * device's serial tail. Each IniFor method then stores its arguments in fields that its
  * getPostData method reads. It returns Init's error text, if any, while still filling URL and
- * PostData.
+ * PostData. The next, previous and refresh page methods repeat the last staff-list query; when
+ * there is no such query or no page to step to, they return their own error text and leave URL
+ * and PostData as they were.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,13 @@
         public int staffnumber;
         public int pageno;
 
+        /// <summary>
+        /// 最近一次区域人员列表查询的区域ID,供翻页使用。
+        /// Kept apart from areaid, which the add and delete methods also overwrite.
+        /// </summary>
+        private int listAreaid;
+        private bool hasStaffListQuery;
+
         public string URL;
         public string PostData;
 
@@ -138,6 +147,10 @@
             this.staffnumber = _staffnumber;
             this.pageno = _pageno;
 
+            // Remembered for the page methods below, which repeat this query.
+            this.listAreaid = _areaId;
+            this.hasStaffListQuery = true;
+
             this.URL = getURlForGetStaffListByAreaId();
             this.PostData = getPostDataForGetStaffListByAreaId();
 
@@ -165,6 +178,56 @@
             return "{\"timestamp\":" + timeStamp + ",\"varification\":\"" + varification + "\",\"areaid\":" + areaid + ",\"staffnumber\":" + staffnumber + ",\"pageno\":" + pageno + "}";
         }
 
+        /// <summary>
+        /// 查询上次区域人员列表的下一页
+        /// </summary>
+        /// <returns></returns>
+        public string IniForGetNextStaffListPage()
+        {
+            // Repeats the last list query with pageno one higher, keeping its area and page size.
+            if (!hasStaffListQuery)
+            {
+                return "尚未查询区域人员列表!";
+            }
+            if (pageno == int.MaxValue)
+            {
+                return "页码超出范围!";
+            }
+            return IniForGetStaffListByAreaId(listAreaid, staffnumber, pageno + 1);
+        }
+
+        /// <summary>
+        /// 查询上次区域人员列表的上一页
+        /// </summary>
+        /// <returns></returns>
+        public string IniForGetPreviousStaffListPage()
+        {
+            // Pages start at 1, so nothing is built when the last query was page 1 or lower.
+            if (!hasStaffListQuery)
+            {
+                return "尚未查询区域人员列表!";
+            }
+            if (pageno <= 1)
+            {
+                return "已是第一页!";
+            }
+            return IniForGetStaffListByAreaId(listAreaid, staffnumber, pageno - 1);
+        }
+
+        /// <summary>
+        /// 重新查询上次区域人员列表的当前页
+        /// </summary>
+        /// <returns></returns>
+        public string IniForRefreshStaffListPage()
+        {
+            // Same area, page size and page as the last query, with a fresh timestamp.
+            if (!hasStaffListQuery)
+            {
+                return "尚未查询区域人员列表!";
+            }
+            return IniForGetStaffListByAreaId(listAreaid, staffnumber, pageno);
+        }
+
 
         /// <summary>
         /// 删除人员区域关联关系
